The institution address of a treatment machine can only be read or set as one block of text, although an address usually spans several lines. Callers must split and join it themselves and agree on the line break. Let them read and set the address line by line, refusing null entries and entries that contain a line break. The existing single-text access must keep working unchanged.

The address setter rejects null and then stores whatever string it receives under VR.ST, and the comment beside it notes that this sets it apart from the LO and SH fields. ST is the DICOM short text type, which permits carriage returns and line feeds, so a postal address with several lines is legitimate here. Nothing in the setter helps with that structure, though: a caller holding separate lines has to choose a separator, and a caller displaying them has to guess which one was used.

I want a second property, InstitutionAddressLines, that is only a view over InstitutionAddress. Going through the existing property keeps one stored element, one tag and one VR, so the two can never disagree. Making the existing setter normalise line breaks is the tempting alternative, but it would alter text that callers store today, so I leave it alone. The RT brachy application setups module builds this container from an element and exposes it, so its users gain the view without any change there.

Writing joins with a carriage return plus line feed, the usual DICOM text break. Reading has to be more lenient, since files from other systems may carry a lone line feed or carriage return. The pair must come first among the recognised breaks, otherwise it would be taken as two breaks with a blank line between them. Today, storing "12 Hill Road" and "Ward 4" means handing over "12 Hill Road\r\nWard 4" ready made; with the new property the two-entry array produces exactly that string. An address already held as "12 Hill Road\nWard 4" comes back as the same two entries, and reading it does not rewrite what is stored.

Blank lines in the middle are kept, because dropping them would quietly change the address on a read followed by a write. A missing or empty address gives an empty array, so callers can loop without a check; I test for null as well as empty because an absent element probably yields one or the other. Setting an empty array stores an empty string, which the existing setter accepts. One asymmetry remains: an array holding a single empty entry also stores an empty string and so reads back with no entries, which seems harmless. An entry such as "Ward 4\nRoom 2" would silently come back as two, so I refuse it with an ArgumentException, and a null entry likewise, before anything is stored. A null array gets the same ArgumentNullException as the neighbouring setter.

Tests should pin the joined text for two entries, reading with each of the three breaks, a preserved blank line, the empty cases, and that a refused array leaves the previous address in place. How trailing padding is treated when an element is read from a file still has to be checked, but the view passes on whatever InstitutionAddress returns. Length is not checked either, just as the address setter itself applies no limit before calling SetString.

@@ -7,6 +7,12 @@
     /// </summary>
     public sealed class TreatmentMachineSequenceIOD : SQIOD
     {
+        // Line break written between the lines of an address.
+        private const string AddressLineSeparator = "\r\n";
+        // Line breaks accepted when reading an address. The pair comes first so that it counts as
+        // one break.
+        private static readonly string[] AddressLineBreaks = { AddressLineSeparator, "\n", "\r" };
+
         /// <summary>
         /// Constructs a container for a DICOM Treatment_Machine_Sequence element.
         /// </summary>
@@ -92,6 +98,32 @@
         }
 
         /// <summary>
+        /// Institution Address, one entry per line. Empty if there is no address.
+        /// </summary>
+        public string[] InstitutionAddressLines
+        {
+            get
+            {
+                string address = InstitutionAddress;
+                if (string.IsNullOrEmpty(address))
+                    return new string[0];
+                return address.Split(AddressLineBreaks, StringSplitOptions.None);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                foreach (string line in value)
+                {
+                    // A break inside an entry would read back as two lines.
+                    if (line == null || line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                        throw new ArgumentException("Address lines must not be null or contain line breaks", "value");
+                }
+                InstitutionAddress = string.Join(AddressLineSeparator, value);
+            }
+        }
+
+        /// <summary>
         /// Institutional Department Name
         /// </summary>
         public string InstitutionalDepartmentName
